The preview popup hides the main UI and starts an endless planet rotation when it opens, but only the back button undoes them. If the popup is closed or deactivated any other way, the main UI stays hidden and the popup can stay marked as showing. The back button also fails when the popup never finished initialising, because nothing is rotating yet. A second close restarts the resumed song. Every way of leaving the preview should restore the main UI and the popup state exactly once, and the resume should happen once per preview.

When the typed Init runs, it calls GameStartController.Instance.HideMainUI, sets IsShowing to true and starts the rotatePlanet coroutine. That coroutine loops forever and turns the planet by 0.04 every 0.02 seconds. There are three ways out of the popup: OnBackButtonPress, CloseThisPopup, and the popup simply being disabled. Only the first undoes all of Init's work. It stops the coroutine and shows the main UI, then queues the music player popup and calls CloseThisPopup.

CloseThisPopup is public and overrides the base popup's close. It is probably also reached from the popup framework, for example when another popup replaces this one or when a generic close control is used. It only clears IsShowing, calls MusicPlayerNew.Instance.Play(indexOfResumedSong) and then base.CloseThisPopup. It never calls ShowMainUI. Closing through that path therefore leaves the main UI hidden with nothing left to bring it back. OnDisable only stops the streamed audio, so a popup deactivated directly also leaves IsShowing true for good. MusicPlayerPopUp sets indexOfResumedSong and builds the params for this popup, so that screen is where the user expects to return. A hidden main UI at that point is a real dead end.

There are two smaller faults on the same paths. OnBackButtonPress calls StopCoroutine(PlanetRotationThread) without checking it. If Init got the wrong params type, it only logs "Use ItunesPreviewPopupParams" and returns, so PlanetRotationThread is still null. Unity reports an error for StopCoroutine with a null routine. The same press would also call ShowMainUI even though this popup never hid anything. Separately, nothing stops CloseThisPopup from running twice, for instance a back press followed by the framework closing the popup again. Each run calls Play(indexOfResumedSong), so the song that was just resumed would probably be restarted.

Take a concrete case. Init runs with a valid song and the popup is then closed through CloseThisPopup rather than the back button. Today IsShowing becomes false and Play(indexOfResumedSong) is called, but the rotation reference is left behind and the main UI stays hidden. After the change, CloseThisPopup stops the rotation, shows the main UI once, clears IsShowing and resumes the player once.

Now the second case. The back button is pressed on a popup whose Init got plain PopupParams. Today StopCoroutine(null) produces an error and ShowMainUI runs for a UI that was never hidden. After the change, both steps are skipped because nothing is held, and the rest of the back path runs as before.

My plan is to track what the popup holds and release each piece through one idempotent step. The rotation reference already exists. A helper that stops the coroutine only when the reference is set, and then clears it, covers the null case and makes repeated calls harmless. For the main UI I add a flag that is set right after HideMainUI in Init. A second helper calls ShowMainUI only while the flag is set and clears it first. This ties showing the UI to the fact that this popup hid it, instead of to whichever close path happened to run.

I considered moving all of OnBackButtonPress into CloseThisPopup, but that would change the order of calls on the back path. Today the main UI is shown before the music player popup is queued, and IsShowing is cleared only inside CloseThisPopup, after the queueing. The music player popup may well read IsShowing or expect the main UI to be visible when it opens; that still has to be checked. To stay safe, OnBackButtonPress keeps its order: it releases the rotation and the main UI, then queues, then calls CloseThisPopup. There both helpers find nothing left to do, and IsShowing is cleared at the same point as today.

I also leave the queueing of the music player popup on the back path only. Queueing it from every close would open the player even when the framework closes this popup to show something else, and that is a change in behaviour nobody asked for.

For the resume I add a second flag that Init resets and CloseThisPopup sets just before calling Play. A second CloseThisPopup for the same preview then skips Play but still calls base.CloseThisPopup as before. So whatever the base class does on a repeated close is unchanged. If Init never ran with valid params, the flag starts false, and the first close still calls Play(indexOfResumedSong) exactly as it does now. That keeps the current contract with MusicPlayerPopUp, which sets the index before showing the preview.

In OnDisable I stop the rotation, restore the main UI and clear IsShowing before the existing StopCurrentAudio call. Unity already halts coroutines on a disabled object, so the rotation part mainly drops the stale reference. The main UI and IsShowing parts are the real fix for deactivation without a close. When CloseThisPopup runs first and the base close then disables the object, the helpers find nothing held. In that order OnDisable only repeats IsShowing = false, which CloseThisPopup has already done. I deliberately do not resume the player from OnDisable, because StopCurrentAudio follows straight after it there.

Init itself needs one more guard. If the same popup instance is initialised again while still active, the old rotation would keep running beside the new one and the planet would turn twice as fast. Calling the rotation helper at the top of Init prevents that. Resetting the resume flag in Init is also what lets each new preview resume the player once. The comment above the coroutine start says the reference exists for OnBackButtonPress, which will no longer be the whole truth, so I reword it. The header comment describes closing as only clearing IsShowing and resuming the player, so it needs the same correction.

The edge cases line up. A popup whose Init failed holds neither the rotation nor the main UI, so every path skips both and closing still resumes as today. Pressing back twice queues the music player popup twice, as it would today, but resumes only once; I leave the queueing untouched because it is outside what is asked. An exception caught inside the planet-effect try block does not affect any of this, because HideMainUI and the flag are set before that block.

A test should open the preview with a valid song and close it through CloseThisPopup alone. It should then assert that ShowMainUI was called once, that IsShowing is false and that Play ran once. A second test should disable the popup without closing it and check that the main UI is back and IsShowing is false. A third should press back on a popup initialised with plain PopupParams and check that no coroutine error is logged and ShowMainUI is not called. A last one should call CloseThisPopup twice after one Init and check that Play ran only once, and that a fresh Init allows a new resume.

@@ -2,8 +2,10 @@
  * Previews one song in a popup and plays its stream while the main UI is hidden. Init fills in the
  * labels and album art, starts a planet effect keyed to the song's key, streams the file path, and
  * starts a coroutine that rotates the planet. The back button stops that rotation, shows the main
- * UI again, queues the music player popup and closes this one. Closing clears IsShowing and
- * resumes the player at indexOfResumedSong, and disabling the popup stops the streamed audio.
+ * UI again, queues the music player popup and closes this one. Closing by any path stops the
+ * rotation, shows the main UI again if this popup hid it, clears IsShowing and resumes the player
+ * at indexOfResumedSong once per preview. Disabling the popup also stops the rotation, restores
+ * the main UI, clears IsShowing and stops the streamed audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	private string itunesId;
 	private IEnumerator PlanetRotationThread;
 	private PopupParams MusicPlayerPopupParam;
+	// True while this popup keeps the main UI hidden; cleared once the main UI is shown again.
+	private bool hidesMainUI = false;
+	// True once the player has been resumed for the current preview, so a second close does not
+	// restart the resumed song.
+	private bool playerResumed = false;
 
 	public override void Init (PopupParams parameters)
 	{
@@ -51,7 +58,12 @@
 
 	public void Init(ItunesPreviewPopupParams parameters)
 	{
+		// A popup initialised again while still active must not leave the earlier rotation running
+		// next to the new one.
+		StopPlanetRotation();
 		GameStartController.Instance.HideMainUI();
+		hidesMainUI = true;
+		playerResumed = false;
 		IsShowing = true;
 
 		keyField.SetActive(false);
@@ -112,8 +124,8 @@
 		Debug.Log("stream music");
 		streamMusic();
 		Debug.Log("rotate");
-		// Stored so OnBackButtonPress can stop this endless loop, which rotates by 0.04 every 0.02
-		// seconds.
+		// Stored so every way of leaving the popup can stop this endless loop, which rotates by 0.04
+		// every 0.02 seconds.
 		PlanetRotationThread = rotatePlanet(0.04f);
 		StartCoroutine(PlanetRotationThread);
 	}
@@ -121,13 +133,25 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		// The popup can be deactivated without CloseThisPopup; the main UI still has to come back
+		// and the popup must no longer count as showing.
+		StopPlanetRotation();
+		RestoreMainUI();
+		IsShowing = false;
 		Singleton<PGAudioStreamPlayerBridge>.Instance.StopCurrentAudio();
 	}
 
 	public override void CloseThisPopup()
 	{
+		// Any close path, not only the back button, has to undo what Init set up.
+		StopPlanetRotation();
+		RestoreMainUI();
 		IsShowing = false;
-		MusicPlayerNew.Instance.Play(indexOfResumedSong);
+		if(!playerResumed)
+		{
+			playerResumed = true;
+			MusicPlayerNew.Instance.Play(indexOfResumedSong);
+		}
 		base.CloseThisPopup();
 	}
 
@@ -150,10 +174,29 @@
 		}
 	}
 
+	// Safe to call when no rotation was started or it has already been stopped.
+	void StopPlanetRotation()
+	{
+		if(PlanetRotationThread == null)
+			return;
+		StopCoroutine(PlanetRotationThread);
+		PlanetRotationThread = null;
+	}
+
+	// Shows the main UI only if this popup hid it, and only once.
+	void RestoreMainUI()
+	{
+		if(!hidesMainUI)
+			return;
+		hidesMainUI = false;
+		GameStartController.Instance.ShowMainUI();
+	}
+
 	public void OnBackButtonPress()
 	{
-		StopCoroutine(PlanetRotationThread);
-		GameStartController.Instance.ShowMainUI();
+		// The main UI comes back before the music player popup is queued, as before.
+		StopPlanetRotation();
+		RestoreMainUI();
 		PopupManager.Instance.AddPopupToQueueAndShow(MusicPlayerPopupParam);
 		CloseThisPopup();
 	}
